The current-value marker on the range bar is drawn as a faint outline, and part of it is cut off when the value sits at either end. The whole marker should be visible, with an outline of the intended thickness, because end-of-range readings matter most.

The marker is a stroked rectangle whose width is three stroke widths, 12 pixels, so a stroke of 4 is clearly intended. The paint that draws it sets only antialiasing, style and colour, though. Its stroke width stays at Skia's default of zero, which means a hairline. The rectangle is also placed symmetrically around the value's pixel, from y 0 to the full height, with no regard for the canvas bounds. At the ends half of it falls outside, and the top and bottom edges lie right on the border.

Take a canvas 200 wide and 100 high. With real at 0, the rectangle runs from -6 to 6, so its left side is lost and only a thin line near 6 remains. At 200 it runs from 194 to 206 and loses the right side. Setting the stroke width alone would make this worse in one respect: a stroke is centred on the rectangle's edge, so half of the top and bottom strokes would be clipped everywhere along the bar.

I therefore give the paint its stroke width, treat the 12 pixels as the outer size including the outline, and limit the outer left edge to between 0 and the width minus 12. The rectangle itself is inset by half a stroke. With real at 0 it then runs from 2 to 10 and the outline covers 0 to 12; at 200 it covers 188 to 200. At 100 the rectangle is 96 to 104 and the outline covers 94 to 106, still centred with a 4-pixel opening. Vertically the outline covers 0 to 100.

The alternative is to reserve a margin in the value-to-pixel mapping, but that would probably move the range bars too, and they are not at fault. The cost of my choice is that values within 6 pixels of an end share one marker position. On a canvas narrower than 12 pixels the left limit wins, so the marker starts at 0 and is cut on the right. A rendering test should check for black pixels on both sides of the marker at the minimum, middle and maximum.

@@ -90,7 +90,8 @@
                                   {
                                       IsAntialias = true,
                                       Style       = SKPaintStyle.Stroke,
-                                      Color       = SKColors.Black
+                                      Color       = SKColors.Black,
+                                      StrokeWidth = strokeWidth
                                   };
 
             canvas.Clear( SKColors.Transparent );
@@ -169,10 +170,20 @@
 
             // Draw an outlined marker at the current value.
             float real = find_pos( CurrentValue );
-            // The marker is three stroke widths wide (12 pixels), spans the full height and is
-            // centred on the value's pixel x.
+            // The marker is three stroke widths wide (12 pixels) including its outline, spans the
+            // full height and is centred on the value's pixel x. Near either end of the bar it is
+            // shifted inwards just enough to stay whole.
             float diff = strokeWidth * 3;
-            paint_border_rectangle( real - diff * 0.5f, 0, diff, ( float ) height, strokePaint );
+            float left = Math.Max( 0f, Math.Min( real - diff * 0.5f, ( float ) width - diff ) );
+            // A stroke is centred on the rectangle's edge, so the rectangle is inset by half a
+            // stroke to keep the outline on the canvas.
+            float inset = strokeWidth * 0.5f;
+            paint_border_rectangle(
+                left + inset,
+                inset,
+                diff - strokeWidth,
+                ( float ) height - strokeWidth,
+                strokePaint );
         }
     }
 
